Payload validation stops at the first rule that fails and throws. That is right when a device decides whether to accept an update, but awkward for whoever prepares a release: a payload with a zero package size, a bad hash and two broken file entries has to be corrected and rechecked once per mistake. Make it possible to get every problem in a payload at once, each with its reason code and message, in the order the rules apply. Follow-on noise from one mistake should be avoided. Existing validation must keep rejecting with the same first code and text.

ValidatePayload is a long run of checks, each of which throws UpdateRejectedException as soon as it fails, and ValidateFiles continues in the same style for the file list. The caller therefore learns exactly one thing per call. For a client deciding whether to accept an update that is all it needs, because one failed rule is enough to refuse. For someone assembling a payload it is a slow way to find out what is wrong with it.

The signer calls ValidatePayload as well, probably on a payload that is about to be signed. That is the moment when a full list is worth most, since the payload is still editable and its mistakes tend to arrive together. A build step that writes wrong hashes writes many of them, and the present code names only the first.

The cause is that finding a problem and reacting to it are the same statement. The rules themselves are fine, and so is their order. What I want is for the rules to say what is wrong and for the caller to decide whether to stop there. In C# an iterator gives precisely that: each throw becomes a yield return of a code and a message, and the sequence of rules stays as it reads now.

I considered a separate method that repeats the rules and adds to a list. It would leave the throwing path alone, but there would be two copies of some twenty checks, and the next rule added to one would be forgotten in the other. A flag on the options object is no better: a void method that sometimes throws and sometimes collects is harder to use, and that type lives elsewhere. One private iterator with two thin public entry points keeps a single set of rules.

So FindPayloadProblems holds the rules, ValidatePayload throws for the first item it yields, and ListPayloadProblems copies the whole sequence into a list. Laziness matters for the first of these. The iterator runs only as far as its first yield, so ValidatePayload evaluates nothing beyond the failing rule, just as a throw prevents it today. The code and message are passed unchanged to UpdateRejectedException. The listing returns a finished list and not the raw sequence, so that nobody enumerates it later against options or a payload that have since changed.

Each item is a small ManifestProblem value with Code and Message. I could yield UpdateRejectedException instances, but handing out exceptions that are never thrown is odd, and the listing would depend on whatever that class exposes for its code. A record struct needs nothing from outside and prints readably in a console tool.

Simply carrying on after a failure is not safe everywhere, because later rules lean on earlier ones having passed. The clearest case is the version. The comparisons with LastSeenVersion, with CurrentVersion and with each delta's BaseVersion today run only when p.Version is well formed. I keep that result in versionOk and skip those comparisons when it is false. Otherwise UpdateVersion.Compare would receive a malformed string, and whatever it does with one, the answer would mean nothing.

The same thought applies to the package name. The bundle name check is reached today only with a name that passed SafePath.IsSafeFileName, so I guard it with nameOk. That also avoids reporting one bad name twice. A missing package ends the search altogether, because the package kind decides which of the remaining rules apply at all.

Some pairs of rules would report a single mistake twice. An unknown component also fails to match the expected one, and an unknown channel is also not one the device accepts, so the second check in each pair becomes an else if. I do the same for the dates: if ExpiresAt is not after ReleasedAt, the dates themselves are wrong, and an additional expired entry tells the author nothing useful. On the throwing path these changes have no effect, since the second check was never reached after the first had failed.

Rollback and not_newer stay independent, because they compare against two different versions and both can be true facts about a payload. A bundle that carries deltas yields one entry and leaves the loop, as the fault lies in the package kind and repeating it per delta would only be noise. An absent or overlong file list also yields one entry, and the entries of an overlong list are not walked.

Take a payload that is otherwise valid, of kind files, with Size 0, Sha256 "abc", and two file entries: a correct "App.dll", and "app.dll" with Size -1 and a proper hash. Today ValidatePayload throws bad_package with "Paket boyutu geçersiz." and that is all anyone learns. Afterwards it throws the same thing, while ListPayloadProblems returns four entries: that one, "Paket SHA-256 geçersiz.", then bad_files with "Dosya kaydı geçersiz: app.dll" and "Yinelenen dosya: app.dll". The duplicate is found because the set ignores case.

Now take the version "abc", with LastSeenVersion "1.0.2" and a delta whose BaseVersion is "1.0.0", everything else being correct. Today this gives bad_format with "Geçersiz sürüm.". The listing gives that single entry too: no rollback entry and no complaint about the delta base, because neither can be judged until the version is repaired. That is the behaviour I want from the guards.

One limit remains. The message for bad delta fields does not say which delta it concerns, so two bad deltas produce two identical entries. Improving the text would alter what ValidatePayload reports, so I leave it alone. The opening comment does need rewriting, since it names ValidateFiles and describes ValidatePayload as the place where the rules are applied.

Tests should pin both sides. For each kind of fault, the code and message thrown by ValidatePayload should equal the first entry of the listing, and a valid payload should give an empty list and no exception. The two examples above belong there with their exact entries and order. I would add a null package, which must give only "package yok." when nothing before it fails, a bundle with two deltas, which must mention them once, and an unknown channel on a device with a set channel, which must give one wrong_channel entry.

@@ -3,14 +3,18 @@
  * carrying a reason code. Verify checks the size, parses the outer envelope, looks up the key by
  * keyId, and decodes the payload and signature from URL-safe Base64. It then checks the Ed25519
  * signature over the decoded payload bytes, and only after that deserializes those same bytes as
- * the payload. ValidatePayload applies the product, component, channel, version, expiry, rollback
- * and package rules, handing file lists to ValidateFiles. The first check that fails decides the
- * reason code.
+ * the payload. FindPayloadProblems walks the product, component, channel, version, expiry, rollback
+ * and package rules in a fixed order, handing file lists to FindFileProblems. ValidatePayload throws
+ * for the first problem found, so the first check that fails decides the reason code;
+ * ListPayloadProblems returns all of them, for whoever is preparing a payload.
  */
 using System.Text;
 using System.Text.Json;
 
 namespace Galvotec.Update;
+
+/// <summary>Payload denetiminde bulunan tek bir sorun: neden kodu ve açıklaması.</summary>
+public readonly record struct ManifestProblem(string Code, string Message);
 
 public static class ManifestVerifier
 {
@@ -69,66 +73,92 @@
         return new VerifiedManifest(env, p, payloadBytes, manifestJson);
     }
 
-    /// <summary>Payload düzeyindeki tüm denetimler.</summary>
+    /// <summary>Payload düzeyindeki tüm denetimler; bulunan ilk sorunda reddeder.</summary>
     public static void ValidatePayload(UpdatePayload p, ManifestVerifyOptions o)
     {
+        // The search is lazy, so no rule after the first failing one is evaluated.
+        foreach (var problem in FindPayloadProblems(p, o))
+            throw new UpdateRejectedException(problem.Code, problem.Message);
+    }
+
+    /// <summary>
+    /// ValidatePayload ile aynı denetimler, ama ilk sorunda durmaz: bütün
+    /// sorunları denetim sırasıyla döndürür. Geçerli payload için liste boştur.
+    /// </summary>
+    public static IReadOnlyList<ManifestProblem> ListPayloadProblems(UpdatePayload p, ManifestVerifyOptions o)
+        => FindPayloadProblems(p, o).ToList();
+
+    // Rules that depend on an earlier one are skipped when that one has failed, so a single mistake
+    // is not reported twice.
+    private static IEnumerable<ManifestProblem> FindPayloadProblems(UpdatePayload p, ManifestVerifyOptions o)
+    {
         if (p.Product != UpdateFormat.Product)
-            throw new UpdateRejectedException("wrong_product", "Başka ürünün manifesti: " + p.Product);
+            yield return new("wrong_product", "Başka ürünün manifesti: " + p.Product);
         if (!UpdateFormat.IsKnownComponent(p.Component))
-            throw new UpdateRejectedException("wrong_component", "Bilinmeyen bileşen: " + p.Component);
-        if (o.Component != null && p.Component != o.Component)
-            throw new UpdateRejectedException("wrong_component", "Bileşen uyuşmuyor: manifest " + p.Component + ", beklenen " + o.Component);
+            yield return new("wrong_component", "Bilinmeyen bileşen: " + p.Component);
+        else if (o.Component != null && p.Component != o.Component)
+            yield return new("wrong_component", "Bileşen uyuşmuyor: manifest " + p.Component + ", beklenen " + o.Component);
         if (!UpdateFormat.Channels.Contains(p.Channel))
-            throw new UpdateRejectedException("wrong_channel", "Bilinmeyen kanal: " + p.Channel);
+            yield return new("wrong_channel", "Bilinmeyen kanal: " + p.Channel);
         // Any device accepts a stable release, but only a beta device accepts a beta release; a
         // device on 'kararli' receiving channel 'beta' is rejected.
-        if (o.DeviceChannel != null && !UpdateFormat.ChannelAccepts(o.DeviceChannel, p.Channel))
-            throw new UpdateRejectedException("wrong_channel", "Kanal uyuşmuyor: manifest " + p.Channel + ", cihaz " + o.DeviceChannel);
+        else if (o.DeviceChannel != null && !UpdateFormat.ChannelAccepts(o.DeviceChannel, p.Channel))
+            yield return new("wrong_channel", "Kanal uyuşmuyor: manifest " + p.Channel + ", cihaz " + o.DeviceChannel);
 
         // A well-formed version that compares below 0.0.1 is rejected as well.
-        if (!UpdateVersion.IsValid(p.Version) || UpdateVersion.Compare(p.Version, "0.0.1") < 0)
-            throw new UpdateRejectedException("bad_format", "Geçersiz sürüm.");
+        // The later comparisons with p.Version are skipped when it is malformed.
+        var versionOk = UpdateVersion.IsValid(p.Version);
+        if (!versionOk || UpdateVersion.Compare(p.Version, "0.0.1") < 0)
+            yield return new("bad_format", "Geçersiz sürüm.");
 
         // This runs even when CheckExpiry is false, so a payload missing both timestamps (both
         // default, hence equal) is always rejected. An expiry equal to Now counts as expired.
         if (p.ExpiresAt <= p.ReleasedAt)
-            throw new UpdateRejectedException("bad_format", "Bitiş tarihi yayın tarihinden önce.");
-        if (o.CheckExpiry && p.ExpiresAt <= o.Now)
-            throw new UpdateRejectedException("expired", $"Manifestin süresi dolmuş ({p.ExpiresAt:u}): dondurma saldırısı olabilir.");
+            yield return new("bad_format", "Bitiş tarihi yayın tarihinden önce.");
+        else if (o.CheckExpiry && p.ExpiresAt <= o.Now)
+            yield return new("expired", $"Manifestin süresi dolmuş ({p.ExpiresAt:u}): dondurma saldırısı olabilir.");
 
         // Optional minimum-version fields may be null, but must be well-formed when present; they
         // are not compared with anything here.
         foreach (var v in new[] { p.MinimumVersion, p.MinClientVersion, p.MinServerVersion })
             if (v != null && !UpdateVersion.IsValid(v))
-                throw new UpdateRejectedException("bad_format", "Geçersiz sürüm alanı: " + v);
+                yield return new("bad_format", "Geçersiz sürüm alanı: " + v);
 
         // GERİ ALMA: manifest eski sürüm getirdiyse SESSİZCE eskiye düşmek
         // YASAK — tehdit B3.
-        if (o.LastSeenVersion != null && UpdateVersion.Compare(p.Version, o.LastSeenVersion) < 0)
-            throw new UpdateRejectedException("rollback_attack", $"Manifest sürümü ({p.Version}) daha önce görülen sürümden ({o.LastSeenVersion}) eski: geri alma saldırısı olabilir.");
+        if (versionOk && o.LastSeenVersion != null && UpdateVersion.Compare(p.Version, o.LastSeenVersion) < 0)
+            yield return new("rollback_attack", $"Manifest sürümü ({p.Version}) daha önce görülen sürümden ({o.LastSeenVersion}) eski: geri alma saldırısı olabilir.");
 
         // Mevcut sürümden yeni olmayan manifest reddedilir.
-        if (o.RequireNewer && o.CurrentVersion != null && UpdateVersion.Compare(p.Version, o.CurrentVersion) <= 0)
-            throw new UpdateRejectedException("not_newer", $"Sürüm ({p.Version}) kurulu sürümden ({o.CurrentVersion}) yeni değil.");
+        if (versionOk && o.RequireNewer && o.CurrentVersion != null && UpdateVersion.Compare(p.Version, o.CurrentVersion) <= 0)
+            yield return new("not_newer", $"Sürüm ({p.Version}) kurulu sürümden ({o.CurrentVersion}) yeni değil.");
 
         // Package can still be null after deserialization when the JSON omits it, despite its
         // non-nullable type.
-        var pkg = p.Package ?? throw new UpdateRejectedException("bad_package", "package yok.");
+        var pkg = p.Package;
+        if (pkg is null)
+        {
+            // The package kind decides which of the remaining rules apply, so the search ends here.
+            yield return new("bad_package", "package yok.");
+            yield break;
+        }
         // The package name must be a single safe file name, not a path.
-        if (!SafePath.IsSafeFileName(pkg.FileName)) throw new UpdateRejectedException("bad_package", "Paket dosya adı geçersiz.");
-        if (pkg.Size <= 0) throw new UpdateRejectedException("bad_package", "Paket boyutu geçersiz.");
-        if (!Hex.IsSha256(pkg.Sha256)) throw new UpdateRejectedException("bad_package", "Paket SHA-256 geçersiz.");
+        var nameOk = SafePath.IsSafeFileName(pkg.FileName);
+        if (!nameOk) yield return new("bad_package", "Paket dosya adı geçersiz.");
+        if (pkg.Size <= 0) yield return new("bad_package", "Paket boyutu geçersiz.");
+        if (!Hex.IsSha256(pkg.Sha256)) yield return new("bad_package", "Paket SHA-256 geçersiz.");
 
         // Kind is compared exactly, so a differently cased value such as 'Files' falls to the
         // default rejection.
         switch (pkg.Kind)
         {
             case UpdateFormat.KindFiles:
-                ValidateFiles(p.Files);
+                foreach (var problem in FindFileProblems(p.Files))
+                    yield return problem;
                 break;
             case UpdateFormat.KindBundle:
-                if (!UpdateFormat.IsKnownBundleFileName(pkg.FileName))
-                    throw new UpdateRejectedException("bad_package", $"Bundle dosya adı tanınmıyor ({pkg.FileName}); beklenen: {string.Join(", ", UpdateFormat.BundleFileNames)}.");
+                if (nameOk && !UpdateFormat.IsKnownBundleFileName(pkg.FileName))
+                    yield return new("bad_package", $"Bundle dosya adı tanınmıyor ({pkg.FileName}); beklenen: {string.Join(", ", UpdateFormat.BundleFileNames)}.");
                 // A missing url is accepted. When present, it must be an absolute https URL whose
                 // host exactly matches an AllowedHosts entry, ignoring case, so subdomains of
                 // those hosts fail.
@@ -136,44 +166,58 @@
                 {
                     if (!Uri.TryCreate(pkg.Url, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps
                         || !UpdateFormat.AllowedHosts.Contains(u.Host, StringComparer.OrdinalIgnoreCase))
-                        throw new UpdateRejectedException("bad_package", "Paket adresi izinli değil (https + " + string.Join(", ", UpdateFormat.AllowedHosts) + "): " + pkg.Url);
+                        yield return new("bad_package", "Paket adresi izinli değil (https + " + string.Join(", ", UpdateFormat.AllowedHosts) + "): " + pkg.Url);
                 }
                 break;
             default:
-                throw new UpdateRejectedException("bad_package", "Desteklenmeyen paket türü: " + pkg.Kind);
+                yield return new("bad_package", "Desteklenmeyen paket türü: " + pkg.Kind);
+                break;
         }
 
         // Deltas are optional, but any delta at all makes a bundle package invalid.
         foreach (var d in p.Deltas ?? Array.Empty<UpdateDeltaInfo>())
         {
             if (pkg.Kind != UpdateFormat.KindFiles)
-                throw new UpdateRejectedException("bad_package", "Fark paketi yalnız 'files' türünde.");
+            {
+                // Reported once for all deltas, since the fault lies in the package kind.
+                yield return new("bad_package", "Fark paketi yalnız 'files' türünde.");
+                break;
+            }
             // The base version must compare strictly lower than the payload version; a base equal
             // to the payload version is rejected.
-            if (!UpdateVersion.IsValid(d.BaseVersion) || UpdateVersion.Compare(d.BaseVersion, p.Version) >= 0)
-                throw new UpdateRejectedException("bad_package", "Fark paketi taban sürümü geçersiz: " + d.BaseVersion);
+            if (!UpdateVersion.IsValid(d.BaseVersion) || (versionOk && UpdateVersion.Compare(d.BaseVersion, p.Version) >= 0))
+                yield return new("bad_package", "Fark paketi taban sürümü geçersiz: " + d.BaseVersion);
             // Delta fields follow the same rules as the package itself; FileCount is not checked.
             if (!SafePath.IsSafeFileName(d.FileName) || d.Size <= 0 || !Hex.IsSha256(d.Sha256))
-                throw new UpdateRejectedException("bad_package", "Fark paketi alanları geçersiz.");
-        }
-    }
-
-    private static void ValidateFiles(IReadOnlyList<UpdateFileEntry>? files)
+                yield return new("bad_package", "Fark paketi alanları geçersiz.");
+        }
+    }
+
+    private static IEnumerable<ManifestProblem> FindFileProblems(IReadOnlyList<UpdateFileEntry>? files)
     {
         // An absent or empty list is rejected, and so is one with more than MaxFiles (20000)
-        // entries.
-        if (files is null || files.Count == 0) throw new UpdateRejectedException("bad_files", "Dosya listesi yok.");
-        if (files.Count > UpdateFormat.MaxFiles) throw new UpdateRejectedException("bad_files", "Dosya listesi çok uzun.");
+        // entries; the entries of an overlong list are not walked.
+        if (files is null || files.Count == 0)
+        {
+            yield return new("bad_files", "Dosya listesi yok.");
+            yield break;
+        }
+        if (files.Count > UpdateFormat.MaxFiles)
+        {
+            yield return new("bad_files", "Dosya listesi çok uzun.");
+            yield break;
+        }
         // Paths are compared ignoring case, so 'App.dll' and 'app.dll' count as duplicates.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in files)
         {
             // The path must be relative, use '/' separators, and have a safe file name in every
             // segment.
-            if (!SafePath.IsSafeRelative(f.Path)) throw new UpdateRejectedException("bad_files", "Güvensiz dosya yolu: " + f.Path);
+            var pathOk = SafePath.IsSafeRelative(f.Path);
+            if (!pathOk) yield return new("bad_files", "Güvensiz dosya yolu: " + f.Path);
             // Zero-byte files are allowed here, unlike the package size, which must be positive.
-            if (f.Size < 0 || !Hex.IsSha256(f.Sha256)) throw new UpdateRejectedException("bad_files", "Dosya kaydı geçersiz: " + f.Path);
-            if (!seen.Add(f.Path)) throw new UpdateRejectedException("bad_files", "Yinelenen dosya: " + f.Path);
+            if (f.Size < 0 || !Hex.IsSha256(f.Sha256)) yield return new("bad_files", "Dosya kaydı geçersiz: " + f.Path);
+            if (pathOk && !seen.Add(f.Path)) yield return new("bad_files", "Yinelenen dosya: " + f.Path);
         }
     }
 }
